Setting up a new modifier group takes a string of separate calls: one for the group, one per option, and one for every object the group applies to. If one of them fails or is cancelled partway, the half-built group stays in the setup, and staff may see it with missing options. We want to hand over a complete new group, with its options and links, in one request. It should either arrive whole or be taken back, with the original failure still reported. If taking back fails too, that must be reported as well. Existing calls must keep working as they do.

`IModifierEditor` works strictly piece by piece. `AddGroupAsync` creates a group and returns its id, `AddOptionAsync` takes that id and adds a single option, and `SetTargetAsync` links the group to a single object of some kind. Each is a sensible primitive, but a new group is only useful once all of its pieces exist, and nothing in the interface expresses that.

Suppose someone wants a group "Extras" of kind `ModifierKind.Extra` with a range of 0 to 10, two options priced 30 and 40, and a link to one object with id 7. With the present members that is four calls: one for the group, two for the options, one for the link. Say the group gets id 5 and the first option id 11, and then the second option fails. The caller gets an exception, while group 5 still exists with option 11 and without its link. To clean up, the caller must have kept both ids and must call `RemoveOptionAsync` and `RemoveGroupAsync` itself.

The admin code in the till adds a group with a range of 1 to 1 for a variant and 0 to 10 otherwise, and another caller adds options one at a time with a `Money` delta and no product. Those calls are right for small edits and must keep compiling with the same meaning. So I leave every existing signature alone and add a way to describe a new group completely.

That description is a small set of records: `ModifierGroupDraft` holds the name, kind, range, options and links, `ModifierOptionDraft` holds what `AddOptionAsync` takes apart from the group id, and `ModifierLinkDraft` holds a kind and an object id. The result, `AddedModifierGroup`, gives the group id and the option ids in the order of the draft. The caller needs the option ids because the update and remove calls for options work on an option's own id, and a bare group id would force a fresh read of the setup.

The operation itself, `AddWholeGroupAsync`, is a member with a body on the interface. An abstract member would break every class that implements `IModifierEditor` until it was written there too. A body can be expressed entirely through calls the interface already has, so present implementers compile as they are. An implementation with a database transaction can still supply its own version and do the whole thing atomically, as long as it keeps the same promise.

I considered stopping at a bulk call for options, since that is the longest run of repeated calls. It does not solve the problem: the group would still be created first and the links set last, with the same gap on either side. It would also hide which options had been added when one failed, and those are exactly the ids that cleaning up needs. So the whole add walks the options itself and notes each id as soon as it is returned.

Taking back works here because everything involved is new. The group did not exist before the call, so clearing its links, removing its options and removing the group restores what was there, with no earlier state to remember. That is also why I limit this to adding and do not offer a whole-group update: undoing an update would need the old name, range and options, and none of the editing calls return them.

The steps back run in the opposite direction to the dependencies: links first, then options, then the group. I could call only `RemoveGroupAsync` and hope it takes the rest along, and it probably does in practice, but nothing in its signature promises that. Using the explicit calls means I do not rely on it. It does need checking that an implementation of `RemoveGroupAsync` accepts a group whose options have just been removed.

Cancellation needs care. If the caller's token is what stopped the work, passing that same token to the cleanup would probably cancel the cleanup at once and leave the half-built group behind. So the steps back run without the caller's token. The caller still sees the cancellation exception, only a little later, once the cleanup is done.

A step back can fail as well. Stopping at the first such failure would be the worst choice, because removing the group comes last and matters most. So each step is tried regardless of the others, and failures are collected behind the original one. When the list holds only the original failure, it is rethrown as it was, and callers that catch a specific exception type keep working. When there is more, an `AggregateException` carries all of them, the original first, and its message names the group id so that somebody can look at what is left.

With the example above under the new member, the second option fails after group 5 and option 11 exist. No link has been set yet, so the steps back are removing option 11 and removing group 5, and then the original exception reaches the caller. If every call succeeds and the second option gets id 12, the result is group 5 with option ids 11 and 12, and the link to object 7 is set. If `AddGroupAsync` itself fails, there is nothing to take back and its exception passes straight through.

I deliberately add no rules about names or ranges. The present signatures accept any pair of integers and state no limits, so inventing limits for the draft could refuse a setup that the single calls accept. If an implementation rejects a range, it does so in the first call, before anything has been added. Empty option or link lists are also fine; the result is then just the group. A combo stays out of the draft, because `SetComboAsync` takes a product id and has no connection to a group.

There are limits worth stating. Between the first call and the last, another reader may see an incomplete group, and if the process dies in that window no cleanup runs. A piece that a failing call did write before throwing is not known here either, since no id comes back for it. Only an implementation with its own transaction can close these gaps. I also have to check that the four new record names do not clash with types elsewhere in the program.

Tests can use a simple in-memory editor that records calls. I want to pin down that a full draft returns option ids in draft order and sets every link with `applies` true, and that a failure on the second option removes the first option and the group and rethrows the same exception. A failure on the second link should clear the first link before the options go. A cancelled token must not reach the cleanup calls, and a failing `RemoveOptionAsync` during cleanup must still be followed by `RemoveGroupAsync`, ending in an `AggregateException` whose first inner exception is the original one.

@@ -23,29 +23,125 @@
     Task AcknowledgeAsync(Guid documentId, DateTime at, CancellationToken cancellationToken = default);
 }
 
+/// <summary>
+/// Edits the modifier setup piece by piece. A new group can also be added in one call together
+/// with its options and links, see AddWholeGroupAsync.
+/// </summary>
 public interface IModifierEditor
 {
     /// <summary>
     /// The same min and max pair is sent on both add and update, so an update must send both again.
+    /// AddWholeGroupAsync passes the pair of its draft on to AddGroupAsync unchanged.
     /// </summary>
     Task<long> AddGroupAsync(string name, ModifierKind kind, int minChoices, int maxChoices, CancellationToken cancellationToken = default);
     Task UpdateGroupAsync(long id, string name, ModifierKind kind, int minChoices, int maxChoices, CancellationToken cancellationToken = default);
     Task RemoveGroupAsync(long id, CancellationToken cancellationToken = default);
     /// <summary>
+    /// Adds a new group with all its options and links. When a step fails or is cancelled, the
+    /// pieces added so far are taken back and the failure is thrown on. If taking back fails too,
+    /// an AggregateException carries the first failure followed by the later ones.
+    /// An implementation may replace this with a single transaction that keeps the same promise.
+    /// </summary>
+    async Task<AddedModifierGroup> AddWholeGroupAsync(ModifierGroupDraft draft, CancellationToken cancellationToken = default)
+    {
+        var groupId = await AddGroupAsync(draft.Name, draft.Kind, draft.MinChoices, draft.MaxChoices, cancellationToken).ConfigureAwait(false);
+        var optionIds = new List<long>();
+        var links = new List<ModifierLinkDraft>();
+        try
+        {
+            foreach (var option in draft.Options)
+            {
+                var optionId = await AddOptionAsync(groupId, option.Name, option.PriceDelta, option.ProductId, cancellationToken).ConfigureAwait(false);
+                optionIds.Add(optionId);
+            }
+
+            foreach (var link in draft.Links)
+            {
+                await SetTargetAsync(groupId, link.Kind, link.ObjectId, true, cancellationToken).ConfigureAwait(false);
+                links.Add(link);
+            }
+        }
+        catch (Exception error)
+        {
+            var failures = new List<Exception> { error };
+            await TakeBackAsync(groupId, optionIds, links, failures).ConfigureAwait(false);
+            if (failures.Count > 1)
+                throw new AggregateException($"Modifier group {groupId} could not be taken back in full.", failures);
+            throw;
+        }
+
+        return new AddedModifierGroup(groupId, optionIds);
+    }
+    /// <summary>
     /// priceDelta is Money rather than a raw number. productId is optional.
+    /// ModifierOptionDraft carries the same values for an option that is added with its group.
     /// </summary>
     Task<long> AddOptionAsync(long groupId, string name, Money priceDelta, long? productId, CancellationToken cancellationToken = default);
     Task UpdateOptionAsync(long id, string name, Money priceDelta, long? productId, CancellationToken cancellationToken = default);
     Task RemoveOptionAsync(long id, CancellationToken cancellationToken = default);
     /// <summary>
     /// applies sets or clears the link between the group and one object of the given kind.
+    /// AddWholeGroupAsync sets links with it, and clears those again when it takes a group back.
     /// </summary>
     Task SetTargetAsync(long groupId, string kind, long objectId, bool applies, CancellationToken cancellationToken = default);
     /// <summary>
     /// The combo is given as a whole list of items for the product.
+    /// It belongs to a product and not to a group, so a group draft has no combo.
     /// </summary>
     Task SetComboAsync(long productId, IReadOnlyList<ComboItem> items, CancellationToken cancellationToken = default);
-}
+
+    /// <summary>
+    /// Clears the links, then removes the options, then the group. Every step is tried even when an
+    /// earlier one fails. The caller's token is not used, as it may be what stopped the work.
+    /// </summary>
+    private async Task TakeBackAsync(long groupId, IReadOnlyList<long> optionIds, IReadOnlyList<ModifierLinkDraft> links, List<Exception> failures)
+    {
+        var steps = new List<Func<Task>>();
+        foreach (var link in links)
+            steps.Add(() => SetTargetAsync(groupId, link.Kind, link.ObjectId, false));
+        foreach (var optionId in optionIds)
+            steps.Add(() => RemoveOptionAsync(optionId));
+        steps.Add(() => RemoveGroupAsync(groupId));
+
+        foreach (var step in steps)
+        {
+            try
+            {
+                await step().ConfigureAwait(false);
+            }
+            catch (Exception failure)
+            {
+                failures.Add(failure);
+            }
+        }
+    }
+}
+
+/// <summary>
+/// A complete new modifier group. Options and Links may be empty.
+/// </summary>
+public sealed record ModifierGroupDraft(
+    string Name,
+    ModifierKind Kind,
+    int MinChoices,
+    int MaxChoices,
+    IReadOnlyList<ModifierOptionDraft> Options,
+    IReadOnlyList<ModifierLinkDraft> Links);
+
+/// <summary>
+/// One option of a new group. The group id is not known yet, so it is not part of the draft.
+/// </summary>
+public sealed record ModifierOptionDraft(string Name, Money PriceDelta, long? ProductId);
+
+/// <summary>
+/// One object the new group applies to, with the same kind and id that SetTargetAsync takes.
+/// </summary>
+public sealed record ModifierLinkDraft(string Kind, long ObjectId);
+
+/// <summary>
+/// The ids of a group that was added as a whole. OptionIds has the order of the draft's options.
+/// </summary>
+public sealed record AddedModifierGroup(long GroupId, IReadOnlyList<long> OptionIds);
 
 public interface IModifierStore
 {
